When two camera volumes overlap or touch, the player's horse can enter the second before its exit from the first is handled. If the first volume has no end camera configured, its exit then puts the view back on the snipe camera, so the second volume's camera is lost although the horse is still inside it. Leaving a volume without an end camera should not undo the view that a later volume has set for that horse. A lone volume, and any volume with a configured end camera, should behave as today. The result must not depend on which event arrives first.

On entry, a volume hands its cameraGroup to the camera controller, for the isMe horse in the ordinary case and for any horse past 0.65 timeProgress when the group is End. On exit, an isMe horse gets endCameraGroup if one is configured. Otherwise the view returns to the current snipe camera. That last step is unconditional: it assumes that the view being left still belongs to this volume.

The assumption fails as soon as two volumes share space. Take volume A with endCameraGroup NONE and volume B just behind it, overlapping slightly. The horse enters A, then B, then leaves A. B's entry has set B's camera, and A's exit then replaces it with SnipeCamera when the snipe ID is 0, or SnipeCamera2 when it is 1. The horse is still inside B, but B's camera is gone and nothing brings it back. Volumes that merely touch are exposed as well, because both events can fall in one physics step and I would not rely on their order.

A volume cannot tell from its own fields that another has taken over, so the knowledge has to be shared. I keep two private static references: the volume that last set the view for the isMe horse, and the head collider it did so for. On exit, the volume checks whether a different volume holds the view for the same head. If so, the snipe fallback is skipped. In the example, B holds the view when A is left, so B's camera stays. When B is left in turn, B is the holder, and the fallback runs as it does now.

I considered comparing camera groups instead, but two volumes can carry the same group, and that would mean asking the controller what it currently displays. Restoring an outer volume's camera when an inner one is left would need a full stack of volumes and would change what happens today, so I leave it out. With nested volumes, leaving the inner one still goes to the snipe camera, and leaving the outer one afterwards does too, since nobody holds the view by then.

Only the fallback becomes conditional. A configured endCameraGroup is a deliberate choice for that volume, and someone may have placed overlapping volumes with it in mind, so it is still applied even after a takeover. The End branch on exit is untouched too. On entry, the controller calls keep their arguments and conditions; the volume merely records itself after them. It does so only for the isMe horse, because the fallback serves only that horse, and not when its cameraGroup is NONE, since such a volume names no camera worth protecting.

The record must not outlive its reason. An exit can stop early because isTestForceCameraGroup is set or because the horse is no longer running, so the takeover check and the release come before those checks. That moves the component lookup above the test-force return, which changes no camera call. A volume that is disabled while the horse is inside may never receive an exit, so it gives up its hold in OnDisable. Keying the record on the head collider also keeps a record from an earlier horse from affecting a new one.

One start-line case benefits as well. A horse standing in A with totalTimeCount 0 has its entry ignored, so A never holds the view. If it then runs into B before leaving A, B's camera now survives A's exit. If there is no B, the exit from A finds no other holder and still falls back to the snipe camera, exactly as at present.

A test should pin down both orders for A and B: enter B then exit A, and exit A then enter B, each ending on B's camera. It should also check that a lone volume still falls back, that a configured endCameraGroup still wins after a takeover, and that disabling B while the horse is inside lets A's exit fall back again. An exit from B under isTestForceCameraGroup should leave no hold behind either.

@@ -1,14 +1,20 @@
 /*
  * Trigger volume that changes the course camera when a horse's head collider passes through it,
  * always through CourseCameraController.instance. Entry applies cameraGroup and exit applies
- * endCameraGroup. Both skip horses that are not running, and both return early while
- * isTestForceCameraGroup is set.
+ * endCameraGroup. Both skip horses that are not running, and both leave the camera alone while
+ * isTestForceCameraGroup is set. Volumes may overlap: an exit without an endCameraGroup does not
+ * undo the view that another volume has set for the isMe horse in the meantime.
  */
 using UnityEngine;
 public class ObserverCameraGroup : MonoBehaviour {
 
 	public CameraGroup cameraGroup;
 	public CameraGroup endCameraGroup = CameraGroup.NONE;
+
+	// The volume that last set the view for the isMe horse, and the head it did so for. Shared by
+	// all volumes, so that an exit can tell whether another volume has taken over.
+	private static ObserverCameraGroup viewHolder;
+	private static HorseHeadCollider viewHead;
 
 	public void OnTriggerEnter(Collider other){
 
@@ -24,10 +30,12 @@
 				if (cameraGroup == CameraGroup.End) {
 					if (hhc.control.horseAI.timeProgress > 0.65f) {
 						CourseCameraController.instance.SetupLockCamera (cameraGroup, hhc.control.horseAI);
+						TakeView (hhc);
 					}
 				} else {
 					if (hhc.control.horseAI.isMe) {
 						CourseCameraController.instance.SetupCamera (cameraGroup, hhc.control.horseAI);
+						TakeView (hhc);
 					}
 				}
 			}
@@ -36,11 +44,42 @@
 	}
 
 
+	private void TakeView(HorseHeadCollider hhc){
+
+		if (cameraGroup == CameraGroup.NONE || !hhc.control.horseAI.isMe) return;
+
+		viewHolder = this;
+		viewHead = hhc;
+
+	}
+
+	private static void ReleaseView(){
+
+		viewHolder = null;
+		viewHead = null;
+
+	}
+
+	private void OnDisable(){
+
+		// A disabled volume may never see the horse leave, so it gives up the view here.
+		if (viewHolder == this) ReleaseView ();
+
+	}
+
 	public void OnTriggerExit(Collider other){
 
+		HorseHeadCollider hhc = other.GetComponent<HorseHeadCollider>();
+
+		// Settled before the checks below, so that an exit which leaves the camera alone still
+		// ends this volume's hold on the view.
+		bool isTakenOver = false;
+		if (hhc != null && viewHead == hhc) {
+			isTakenOver = viewHolder != null && viewHolder != this;
+			if (viewHolder == this) ReleaseView ();
+		}
+
 		if (CourseCameraController.instance.isTestForceCameraGroup) return;
-
-		HorseHeadCollider hhc = other.GetComponent<HorseHeadCollider>();
 
 		if (hhc != null) {
 			if(hhc.control.horseAI.isRunning){
@@ -53,10 +92,10 @@
 					if (hhc.control.horseAI.isMe) {
 						if(endCameraGroup != CameraGroup.NONE){
 							CourseCameraController.instance.SetupCamera (endCameraGroup, hhc.control.horseAI);
-						}else{
-							// With no endCameraGroup, the view returns to the current snipe
-							// camera: ID 1 gives SnipeCamera2, while 0 and any other value give
-							// SnipeCamera.
+						}else if(!isTakenOver){
+							// With no endCameraGroup, and no other volume holding the view, it
+							// returns to the current snipe camera: ID 1 gives SnipeCamera2,
+							// while 0 and any other value give SnipeCamera.
 							var currIndex = CourseCameraController.instance.currentSnipeCameraID;
 							var camGroup = CameraGroup.SnipeCamera;
 
